Enemy note pictures on note icons are not cleaned up properly. The scrolling material for each enemy note is a private copy that is never released, so every enemy note that is shown and cleared leaves a material behind for the rest of the session. If enemy pictures are requested again while old ones are still there, the old picture and effect stay under the icon. The old picture also survives a click and stays on screen. Tearing down enemy pictures should release everything they own, and setting up new ones should start from a clean state.

EnableAdditionalMeshes creates two children under the icon, the enemy picture and a hidden effect picture, by calling InstantiateEnemyNote twice with the same ref to enemyNoteMaterial. On the first call the field is empty, so it is filled from instance.GetComponent<Renderer>().material. In Unity that getter makes a new Material that belongs to nobody. The second call assigns that same material to the effect, so both pictures scroll together while Update changes mainTextureOffset. That sharing is intended and I keep it.

Teardown is where it goes wrong. DisableAdditionalMeshes destroys the GameObjects, and when disableEnemyEffect is set it only assigns null to enemyNoteMaterial. Destroying a GameObject does not destroy a material made through Renderer.material, so the copy stays alive with no reference to it. ActionIcon calls DisableAdditionalMeshes(true, true), which is the normal end of an enemy note. Each enemy note that passes through an icon therefore leaks one Material. The same happens when the icon object itself is destroyed while it still holds the material, because nothing releases it then either.

The second weakness is in EnableAdditionalMeshes. It overwrites enemyNote and enemyNoteEffect without checking what they held. Say it is called twice with a prefab and no teardown in between. The first pair stays parented to the icon. The second call also finds enemyNoteMaterial already set and reuses it, so four pictures end up sharing one material. OnClick then destroys only the second enemy picture, and the first stays visible on top of the effect. clickTime also keeps its value from an earlier click. Its comment says it stays -1 until OnClick, which is no longer true once a component has seen one click and gets new pictures.

A smaller problem is in OnClick. It calls DisableAdditionalMeshes(true, false), which destroys enemyNote but leaves the field pointing at the destroyed object. OnClick then tests if (enemyNote) and calls Destroy on it a second time. This only works because Unity defers destruction to the end of the frame, so the object still counts as alive for the rest of that frame. I want the decision to show the effect to rest on state taken before the picture is removed, not on that timing.

My plan is one private helper that removes whichever pictures it is asked to remove and sets their fields to null. It then destroys the material only once neither picture is left to use it. DisableAdditionalMeshes keeps its signature and delegates to the helper, so ActionIcon and Icons compile and behave as before. The only difference for them is that the material is actually freed. EnableAdditionalMeshes calls the helper for both pictures before creating new ones, and also resets clickTime to -1. It does this only inside the existing if (enemyNotePrefab) branch. Icons calls it with whatever GetEnemyIconPrefab returns, which is probably null for plain notes. In that case the call still leaves any enemy pictures alone, as it does today. A new OnDestroy releases the material if the icon goes away while still holding one.

The code suggests another fix: keep the current structure and just add Destroy(enemyNoteMaterial) next to the line that clears the reference. That is wrong in the (false, true) case, where the effect goes away but the enemy picture stays. The picture would keep rendering with a destroyed material. Tying the release to "no picture left" is correct in every combination. I also considered sharedMaterial to avoid making a copy at all. But then the scrolling offset would change the prefab's material for every icon and in the asset, so the private copy has to stay and be owned explicitly.

For OnClick, I record whether enemyNote is alive into a local bool before calling DisableAdditionalMeshes(true, false), using the implicit Object-to-bool conversion the file already uses in its if tests. The method then sets clickTime and activates the effect only if that was true, with no second Destroy. Because the effect still exists at that point, the helper does not destroy the material. Update then sees enemyNote as null and moves into the steady scroll from clickTime, as it does today.

Example one: an enemy note is created and later cleared through DisableAdditionalMeshes(true, true). Now two GameObjects are destroyed, enemyNoteMaterial is set to null, and one Material is left behind. After the fix, both fields are null, neither picture is left, and the material is passed to Destroy before the field is cleared. Update then skips the offset update because the field is empty, as it would today.

Example two: EnableAdditionalMeshes runs twice with a prefab, and then OnClick. Now the icon has four children, and after the click one enemy picture is still visible. After the fix, the second call first destroys the first pair and their material. It then builds a fresh pair with a fresh material and clickTime of -1, and the click removes the only enemy picture there is.

Edge cases. If the GameObjects were already destroyed elsewhere, the truthiness checks in the helper skip the Destroy calls, and the material is still released because both pictures count as gone. A call with (false, false), which Icons makes, changes nothing while pictures exist. The one case that behaves differently is (false, true). Today it drops the material reference, so the remaining picture stops swaying. Afterwards the picture keeps its material and keeps scrolling. No caller uses that combination, and the new behaviour is the consistent one.

The header comment and the clickTime comment both describe the old lifecycle, so they need updating. A test should create enemy pictures, tear them down with (true, true), and check that the material is destroyed. It should check that a click keeps the material alive for the effect and then activates it. It should also check that a repeated enable leaves exactly two enemy children under the icon.

@@ -2,9 +2,10 @@
  * Adds extras to a note icon: a rotating glow mesh and, for enemy notes, an enemy picture and a
  * hidden effect picture parented to the note. Both pictures share one material whose texture
  * offset Update scrolls, swaying in a ping-pong while the picture exists and scrolling steadily
- * from the click time once OnClick has removed it and shown the effect. DisableAdditionalMeshes
- * tears these down, and clearing the material reference there lets the next enemy note create a
- * fresh one.
+ * from the click time once OnClick has removed it and shown the effect. The material is a private
+ * copy, so it is destroyed as soon as neither picture uses it any more (and with the icon itself);
+ * DisableAdditionalMeshes tears the pictures down, and EnableAdditionalMeshes clears any earlier
+ * ones before creating new pictures with a fresh material.
  */
 using UnityEngine;
 
@@ -17,7 +18,8 @@
 	private GameObject enemyNoteEffect;
 	private Material enemyNoteMaterial;
 	/// <summary>
-	/// Stays -1 until OnClick; Update reads it only after the enemy picture is gone.
+	/// Reset to -1 whenever new enemy pictures are created and set by OnClick; Update reads it
+	/// only after the enemy picture is gone.
 	/// </summary>
 	private float clickTime = -1.0f;
 
@@ -26,6 +28,16 @@
 		// Disable glow mesh during init.
 		glowMesh.GetComponent<Renderer>().enabled = false;
 		glowMeshEnabled = false;
+	}
+
+	void OnDestroy()
+	{
+		// The pictures go with the icon, but their material copy has to be released by hand.
+		if (enemyNoteMaterial)
+		{
+			Destroy(enemyNoteMaterial);
+			enemyNoteMaterial = null;
+		}
 	}
 
 	void Update()
@@ -76,6 +88,10 @@
 		// Create enemy pictures.
 		if (enemyNotePrefab)
 		{
+			// Drop pictures left from an earlier call so they are not orphaned under the icon.
+			RemoveEnemyPictures(true, true);
+			clickTime = -1.0f;
+
 			enemyNote = InstantiateEnemyNote(transform, enemyNotePrefab, rightSide, ref enemyNoteMaterial);
 			enemyNoteEffect = InstantiateEnemyNote(transform, enemyNoteEffectPrefab, rightSide, ref enemyNoteMaterial);
 
@@ -90,27 +106,43 @@
 		glowMeshEnabled = false;
 
 		// Disable enemy pictures.
-		if (disableEnemyNote)
+		RemoveEnemyPictures(disableEnemyNote, disableEnemyEffect);
+	}
+
+	private void RemoveEnemyPictures(bool removeEnemyNote, bool removeEnemyEffect)
+	{
+		if (removeEnemyNote && enemyNote)
 		{
 			Destroy(enemyNote);
 		}
-		
-		if (disableEnemyEffect)
+		if (removeEnemyNote)
+			enemyNote = null;
+
+		if (removeEnemyEffect && enemyNoteEffect)
 		{
 			Destroy(enemyNoteEffect);
+		}
+		if (removeEnemyEffect)
+			enemyNoteEffect = null;
+
+		// The material is a private copy made by Renderer.material, so it must be destroyed by
+		// hand once no picture uses it any more; the next enemy note then creates a fresh one.
+		if (!enemyNote && !enemyNoteEffect && enemyNoteMaterial)
+		{
+			Destroy(enemyNoteMaterial);
 			enemyNoteMaterial = null;
 		}
 	}
 
 	public void OnClick()
 	{
+		// Remember whether the enemy picture was still up before it is removed below.
+		bool hadEnemyNote = enemyNote;
 		DisableAdditionalMeshes(true, false);
 
-		if (enemyNote)
+		if (hadEnemyNote)
 		{
 			clickTime = Time.time;
-			Destroy(enemyNote);
-			enemyNote = null;
 
 			enemyNoteEffect.SetActive(true);
 		}
